The battle rig tests mostly walk the happy path, and the edges of each journey go unchecked. Nothing covers a portal closer than its near limit, a click while no pin is showing, or a glide of zero length. Nothing covers picking an item that is already equipped, an equipment ID that is not on the rack, or a rack with nothing equipped. Nothing checks a gaze at empty space, a target whose HP runs out, mirrored or downward hand positions for the field-of-view warning, or pressing escape twice. These cases should be pinned down so regressions in them are caught.

The file builds one rig and then runs long journey tests: J12 for portals, J13 for the setting room, J14 for gazing, J15 for the field-of-view warning and J16 for leaving. A few smaller tests sit next to them. Each journey checks the expected path well, but the inputs it uses all sit comfortably inside the limits the rig sets up. The boundaries of those limits, and the inputs a player can produce by accident, are mostly untested.

Portals are the clearest gap. `Portal` sets `AppearRange` to (2, 20) and `AppearAngle` to 30. `Portal_PinOnlyWithinAngleAndRange` checks a portal about 17 degrees off at 10.4 units, one 45 degrees off, and one at 25 units, past the far limit. The near limit of 2 is never reached. I want a portal straight ahead at (0, 1.7, 1), one unit from the head at (0, 1.7, 0). Under the current lines that position is never tried. Under the new lines the pin is expected to be hidden there, and then to show again when the portal moves back to (0, 1.7, 10). That second step checks that a hidden pin can come back, not only that it starts hidden.

The click in J12 always happens while the pin is visible, so nothing shows that a click with no pin does nothing. I mirror J12's setup in a new test. `SPos` and `EPos` point along +z, and the portal sits at (10, 1, 10), 45 degrees off, so the pin stays hidden. The test then clicks the same way J12 does: press for 0.1 seconds, release, and run 0.4 seconds. J12 at that point expects the player between z 1 and 4 with streaks and sound playing. Here the player should still be at his starting position, with neither the streaks nor the audio source playing. I leave `Mode()` out of this test. J12 only shows its value during and just after a glide, and I would be guessing at the idle value.

`Portal_GlideSoonAfterATeleportStillArrives` calls `lp.Teleport` over 10 units at speed 6. A glide of zero length is the degenerate case. If arrival is detected by moving a step and then comparing, it could finish in one frame, or it could leave the streaks running forever. The new test teleports to the current position, runs one frame, and expects the same position with the streaks stopped. I don't try a speed of 0. Whether that should mean "instant" or "never" is a design question, not an edge these tests should decide.

The setting room already covers a null crossbow, which acts as crossbow 1, and -1, which is an empty slot. I add two neighbouring cases. The first is reselecting what is already equipped. With armor 2 and crossbow 1 equipped, the rack hides `eq[1]` and `eq[2]`, and the stats read "6 6" (2 + 4 attack, 6 defense). The test calls `SelectEquipment` on both hidden items directly. That cannot happen by gaze because they are hidden, so it is exactly the kind of invalid input that can break the swap logic. One way it breaks is by showing both copies. After a frame, the rack, the stats, the doll sprites and the bow models should all be exactly as before.

The second case is an ID that no rack item carries. Today nothing tells us whether armor 7 throws, matches nothing, or falls back to a default. The existing tests treat -1 as empty, and that is the reading I pin down. With crossbow 2 and armor 7, the stats are "8 0", the armor doll is disabled and only Crossbow 2 is hidden. Setting crossbow 9 and armor 1 then gives "1 3". The bow doll is disabled, all three bow models are inactive, and only Armor 1 is hidden. I set both keys in the second step because `SetCustomProperties` merges. `SettingRoom_EmptySlotsHideAndAddNothing` relies on that merge too.

That empty-slot test ends with both slots set to -1. It checks the stats, the doll and the models at the end, but not the rack. With nothing equipped, no item should be hidden. One more assertion, that `Vis()` is all true, completes it without loosening anything.

For gazing, J14 looks along -x only for a single frame at a time, and checks only that the bow audio is silent and that the fill clears. A longer stare at nothing should never build up. I use the same head rotation, the same damage card and Bob standing 4 ahead, then run for two seconds, which is twice `StareDuration`. The bow should stay silent, the radial fill should be 0 and Bob should stay at 100.

J14 also shows that one full stare takes Bob from 100 to 90, because `r.Damage` is 10 and `r.HP.y` is 100. It never runs him out. After ten hits Bob is at 0, and an eleventh hit on an unclamped value would leave -10. The new test stares at Bob in half-second steps, up to 60 steps. It asserts that HP stays within 0 to 100 at every step and ends at exactly 0. It then stares for two more seconds and expects 0 to hold. The loop cap plays the same role as the 200-frame cap in J12: a stare that never lands fails an assertion instead of hanging the run.

The field-of-view check uses `FOVTolerrance` of (30, 10). Apart from (-5, 5), the current tuples only use positive yaws and an upward pitch. I add mirrored and downward cases. A yaw of -20 should stay hidden and -40 should show. A downward pitch of 20 should show, since it is past 10, and a downward 5 should stay hidden. A hand straight behind the head, at yaw 180, should show. The list ends with (40, 0, true) followed by (0, 0, false), so the warning is also checked to clear after being shown. If the tolerance were compared against a signed angle, the -40 and downward cases would expose it.

Leaving is only tested with one escape per room. A second escape with no room to leave should change nothing. The new test presses escape twice and checks that Bob is gone and that d does no damage. It then rejoins and relinks exactly as J16 does, and checks that Bob is back and that d takes the avatar from 100 to 67, as it does in the room in J16. This checks that the redundant escape did not leave the rig in a state that a rejoin cannot recover from.

I put each new test beside the journey it extends, so a reader finds the edges next to the main path. The only changes to existing tests are the extra `Vis()` assertion, the two extra pin positions and the extra field-of-view tuples. All of them only add checks, and nothing existing is loosened. I also add a sentence to the header comment noting the edge-case tests, because the header describes what the file exercises.

The portal, room and gaze tests reuse `Rig`, `Room`, `Portal`, `Bob`, `Vis`, `Models` and `Stats` exactly as they are already called. The only calls the new lines make are the ones the file already makes in the same shape, such as `Engine.SetMouseButton`, `Key`, `lp.Teleport`, `SelectEquipment` and `Assert.InRange` on a float.

@@ -4,7 +4,9 @@
  * teleports, the equipment setting room, gaze attacks, the field-of-view warning and leaving a
  * room. Rig must run first in every test, because Bob, Mode and Room read the lp, me and bow it
  * assigns. Room adds a rack of four equipment items and a paper-doll board. Vis, Models and Stats
- * read their state back as arrays or a string, so each assertion fits on one line.
+ * read their state back as arrays or a string, so each assertion fits on one line. Next to each
+ * journey, smaller tests cover its edges: zero-length glides, clicks with no pin, reselected or
+ * unknown equipment, gazes at nothing, HP running out, mirrored hand offsets and repeated escapes.
  */
 using System.Linq;
 using Solbezo;
@@ -178,16 +180,46 @@
 	}
 
 	[Fact]
+	public void Portal_TeleportToOwnPositionEndsAtOnce()
+	{
+		Rig();
+		// A glide of zero length has nowhere to go, so a single frame is expected to settle it:
+		// the player stays where he is and the streaks are not left running.
+		var at = lp.transform.position;
+		lp.Teleport(at, 6); Run();
+		Assert.Equal(at, lp.transform.position);
+		Assert.False(lp.TeleportStreaks.isPlaying);
+	}
+
+	[Fact]
 	public void Portal_PinOnlyWithinAngleAndRange()
 	{
 		Rig();
 		// The head is at (0, 1.7, 0) facing +z. Here the portal is about 17 degrees off and 10.4
 		// away, so its pin shows. At (10, 1.7, 10) it is 45 degrees off, beyond AppearAngle 30. At
-		// (0, 1.7, 25) it is beyond the far limit of 20.
+		// (0, 1.7, 25) it is beyond the far limit of 20. At (0, 1.7, 1) it is straight ahead but
+		// only 1 away, inside the near limit of 2, and back at (0, 1.7, 10) the pin shows again.
 		var p = Portal(V(3, 1.7f, 10));
 		Run(); Assert.True(p.Pin.activeSelf);
 		p.transform.position = V(10, 1.7f, 10); Run(); Assert.False(p.Pin.activeSelf);
 		p.transform.position = V(0, 1.7f, 25); Run(); Assert.False(p.Pin.activeSelf);
+		p.transform.position = V(0, 1.7f, 1); Run(); Assert.False(p.Pin.activeSelf);
+		p.transform.position = V(0, 1.7f, 10); Run(); Assert.True(p.Pin.activeSelf);
+	}
+
+	[Fact]
+	public void Portal_ClickWithoutPinDoesNotTeleport()
+	{
+		Rig();
+		// The portal is 45 degrees off the aim, so its pin stays hidden. The same click as in
+		// J12_Portal is then expected to leave the player in place, with no streaks and no sound.
+		var p = Portal(V(10, 1, 10)); var from = lp.transform.position;
+		lp.SPos.position = V(0, 1, 0); lp.EPos.position = V(0, 1, 1);
+		Run(0.3f);
+		Assert.False(p.Pin.activeSelf);
+		Engine.SetMouseButton(0, true); Run(0.1f); Engine.SetMouseButton(0, false); Run(0.4f);
+		Assert.Equal(from, lp.transform.position);
+		Assert.False(lp.TeleportStreaks.isPlaying || lp.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -228,6 +260,41 @@
 	}
 
 	[Fact]
+	public void SettingRoom_ReselectingEquippedItemChangesNothing()
+	{
+		Rig(); Room();
+		// Armor 2 and crossbow 1 are equipped, so the rack hides Armor 2 and Crossbow 1 and the
+		// stats read "6 6". Picking either hidden item again is expected to leave the rack, the
+		// stats, the paper doll and the bow models exactly as they were.
+		PhotonNetwork.player.SetCustomProperties(new HT { { "eqCrossbow", 1 }, { "eqArmor", 2 } });
+		lp.EnterSettingRoom(); Run();
+		eq[1].SelectEquipment(); eq[2].SelectEquipment(); Run();
+		Assert.Equal(new[] { true, false, false, true }, Vis());
+		Assert.Equal("6 6", Stats());
+		Assert.True(doll.papperdoll_armor.sprite == sp[2] && doll.papperdoll_bow.sprite == sp[1]);
+		Assert.Equal(new[] { false, true, false }, Models());
+	}
+
+	[Fact]
+	public void SettingRoom_UnknownIdActsAsEmptySlot()
+	{
+		Rig(); Room();
+		// No rack item has ID 7 or 9, so each is expected to count as an empty slot, like -1.
+		// Armor 7 with crossbow 2 gives "8 0"; crossbow 9 with armor 1 then gives "1 3".
+		PhotonNetwork.player.SetCustomProperties(new HT { { "eqCrossbow", 2 }, { "eqArmor", 7 } });
+		lp.EnterSettingRoom(); Run();
+		Assert.Equal("8 0", Stats());
+		Assert.False(doll.papperdoll_armor.enabled || doll.papperdoll_helmet.enabled);
+		Assert.Equal(new[] { true, true, true, false }, Vis());
+		PhotonNetwork.player.SetCustomProperties(new HT { { "eqCrossbow", 9 }, { "eqArmor", 1 } });
+		lp.EnterSettingRoom(); Run();
+		Assert.Equal("1 3", Stats());
+		Assert.False(doll.papperdoll_bow.enabled || doll.papperdoll_bowString.enabled);
+		Assert.Equal(new[] { false, true, true, true }, Vis());
+		Assert.Equal(new[] { false, false, false }, Models());
+	}
+
+	[Fact]
 	public void SettingRoom_EmptySlotsHideAndAddNothing()
 	{
 		Rig(); Room();
@@ -243,6 +310,8 @@
 		Assert.Equal("0 0", Stats());
 		Assert.False(doll.papperdoll_bow.enabled || doll.papperdoll_bowString.enabled);
 		Assert.Equal(new[] { false, false, false }, Models());
+		// With nothing equipped, no rack item is expected to be hidden.
+		Assert.Equal(new[] { true, true, true, true }, Vis());
 	}
 
 	[Fact]
@@ -292,10 +361,45 @@
 	}
 
 	[Fact]
+	public void Gaze_AtNothingNeitherFillsNorDamages()
+	{
+		Rig();
+		// The head looks along -x while Bob stands 4 ahead on +z, so two full stare durations at
+		// empty space are expected to leave the bow silent, the fill at 0 and Bob at 100.
+		lp.Head.localRotation = Quaternion.Euler(0, -90, 0);
+		var c = Engine.Prefab("Card"); lp.DamageDisplay = Fill(c.AddComponent<DamageCard>()); lp.DamageDisplay.RefDistance = 1;
+		var b = Bob(V(0, 1.7f, 4));
+		Run(2f);
+		Assert.False(bow.CrossBowAudio.isPlaying);
+		Assert.Equal(0, cur.radialImage.fillAmount);
+		Assert.Equal(100, b.HP.x);
+	}
+
+	[Fact]
+	public void Gaze_HPStopsAtZero()
+	{
+		Rig();
+		// Ten full stares of 10 damage empty Bob's 100 HP. Staring on is expected to keep him at
+		// 0 rather than going negative. The loop is capped so a stare that never lands fails
+		// instead of hanging.
+		var c = Engine.Prefab("Card"); lp.DamageDisplay = Fill(c.AddComponent<DamageCard>()); lp.DamageDisplay.RefDistance = 1;
+		var b = Bob(V(0, 1.7f, 4));
+		lp.Head.localRotation = Quaternion.identity;
+		for (int i = 0; i < 60 && b.HP.x > 0; i++) { Run(0.5f); Assert.InRange(b.HP.x, 0, 100); }
+		Assert.Equal(0, b.HP.x);
+		Run(2f);
+		Assert.Equal(0, b.HP.x);
+	}
+
+	[Fact]
 	public void J15_FovWarning()
 	{
 		Rig();
-		foreach (var (yaw, pitch, shown) in new[] { (0, 0, false), (20, 0, false), (0, -20, true), (40, 0, true), (-5, 5, false) })
+		// Mirrored and downward offsets behave like their counterparts: -20 yaw and a downward
+		// pitch of 5 stay hidden, while -40 yaw, a downward pitch of 20 and a hand straight behind
+		// the head show the warning. The final pair checks that it clears again after showing.
+		foreach (var (yaw, pitch, shown) in new[] { (0, 0, false), (20, 0, false), (0, -20, true), (40, 0, true), (-5, 5, false),
+			(-20, 0, false), (-40, 0, true), (0, 20, true), (0, 5, false), (180, 0, true), (40, 0, true), (0, 0, false) })
 		{
 			// Puts the hand anchor one unit from the head in the direction turned by pitch and
 			// yaw; a negative Euler pitch turns upward.
@@ -340,4 +444,22 @@
 		PhotonNetwork.OnEventCall?.Invoke(LevelDirector.GameStateChangeEvent, (int)GameState.WIN, bob.ID);
 		Assert.Equal(GameState.PLAYING, LevelDirector.Instance.CurrentState);
 	}
+
+	[Fact]
+	public void Leave_EscapeTwiceIsHarmless()
+	{
+		Rig();
+		var bob = PhotonNetwork.AddRemotePlayer("Bob");
+		// A second escape, once the room is already left, is expected to change nothing: the d
+		// key still does no damage, and rejoining still brings Bob back and lets d take the
+		// avatar from 100 to 67 HP.
+		Key("escape"); Key("escape");
+		Assert.Null(PhotonPlayer.Find(bob.ID));
+		Key("d");
+		Assert.Equal(100, me.HP.x);
+		PhotonNetwork.JoinOrCreateRoom("R", null, null); lp.SetRemotePlayer(me); Run();
+		Assert.NotNull(PhotonPlayer.Find(bob.ID));
+		Key("d");
+		Assert.Equal(67, me.HP.x);
+	}
 }
